The print tests only cover a print dialog answered OK. Nothing checks what happens when someone opens the dialog and presses Cancel. Today the suite cannot even express that case, because the print-job helper insists that exactly one new job appears and fails on none. The wanted behaviour: a cancelled dialog sends nothing to the printer, for a report with records and for an empty one. It records no error, raises no error box, and leaves the control able to print normally afterwards. Cancel is the everyday answer to that dialog, so it deserves the same coverage as OK.

`PrintReport_SendsThePagesToThePrinter` checks two things. The silent path, `PrintReport(file, false)`, must produce a three-page job for "many". The dialog path, `PrintReport(file, true)`, is answered with `DialogResult.OK` and must print one page for "empty". Both go through `NewPrintJob`. That helper snapshots the shared printer folder, runs the action, and returns `Assert.Single` of the files that were not there before. `CloseDialogs` already takes the answer as a parameter, so answering Cancel costs nothing. The missing piece is on the printer side.

The cause of the gap is that `NewPrintJob` builds its expectation into its return. It can only ever say "here is the one job". If I wrap a cancelled print in it today, with "many" and `DialogResult.Cancel`, then a correct control writes no file. `Directory.GetFiles(printer).Except(before)` is then empty, and `Assert.Single` throws. The helper turns the correct outcome into a failure. A control that wrongly prints anyway would pass. So the test cannot be written against the helper as it stands.

I want the folder-diff logic to stand on its own and return every new file in the printer folder. `NewPrintJob` then becomes a one-line wrapper that asserts a single file, and the existing test keeps calling it unchanged. A cancelled print can then assert `Assert.Empty` on the raw list. The comment about the shared folder keeping old jobs belongs with the diff, so it moves with it. The summary on the wrapper says why it exists.

Another shape suggests itself. `NewPrintJob` could return null when no job appears, or take a flag saying whether a job is expected. Returning null would weaken the existing check: a call that silently printed nothing would no longer fail inside the helper, only later, when `CountPages` is handed a null path. A flag would hide the meaning of the assertion inside the helper. Splitting the helper keeps each call site honest about what it expects, and the existing OK-path assertion stays exactly as strict as it is now.

The first new case covers the plain promise. With errors handled, a Cancel answer to the dialog closes exactly one dialog, writes no job, and leaves `GetLastErrorCode` at 0. I run it for both "many" and "empty". The existing test shows that an empty report still prints a page when the dialog is answered OK. So "empty" is not trivially jobless, and it is worth proving that Cancel suppresses that page too. Wrapping the `CloseDialogs` call in `Assert.Single` inside the print action mirrors how the OK case is written. It pins down that Cancel does not make the control reopen the dialog or pop a second one.

I check the error code because with errors handled, a failure is recorded rather than thrown, as the logon test shows. A control that treated Cancel as a failed print would leave a non-zero code there. Pressing Cancel is the user's decision, not a fault in the report or the connection.

The second case covers the unhandled mode and recovery afterwards. With `SetHandleErrors(false)`, an error is reported by a message box, as the viewer-errors test shows. `CloseDialogs` counts every form the action opens after the test form, including one that appears after the print dialog has closed, because its timer keeps ticking until the action returns. So `Assert.Single` around a cancelled print with errors unhandled also means no error box followed the cancel.

After that, the same report file goes through `PrintReport(file, false)`. It must still yield one job of three pages, the same figure the existing test asserts for "many". That catches a control that leaves a half-open print job or a stale state behind after a cancel.

Take the "many" report as a worked example. Under the present helper, a cancelled dialog gives an empty difference set. `Assert.Single` fails with a message about an empty collection, so the test cannot be written at all. Under the new helper, the same run returns an empty `string[]` and `Assert.Empty` passes. The follow-up silent print returns one path, and `CountPages` finds three `/Type /Page` entries, skipping `/Type /Pages` through the lookahead.

For "empty" with OK, as today, the wrapper returns the one job, which holds one page. For "empty" with Cancel, the new list is empty.

Edge cases are mostly about the shared printer folder. Old jobs from earlier runs sit there, which is why the snapshot is taken per call and only the difference counts. That still holds when the difference is expected to be empty. A stray job from a concurrent run could make `Assert.Empty` fail. But the existing OK test has the same exposure with `Assert.Single`, and xUnit runs the tests of one class one after another, so the risk is no greater. Calling `ReportFile` once per table in the loop is harmless, because it simply writes each file in the test's own folder.

Nothing outside the test class changes. `NewPrintJob` keeps its signature and behaviour for the existing call, and `CloseDialogs` and `CountPages` are untouched. The new tests rely only on `ITelviRel` members the file already calls: `PrintReport`, `SetHandleErrors`, `GetLastErrorCode` and `SetODBCLogonInfo`, through `LogOn`. The new helper uses LINQ's `Except` and `ToArray`, and `System.Linq` is already imported, so no new import is needed.

@@ -140,6 +140,39 @@
         }
 
         [Fact]
+        public void PrintReport_SendsNothingWhenTheDialogIsCancelled()
+        {
+            LogOn();
+            Report.SetHandleErrors(true);
+
+            // Answering Cancel closes the one dialog and no job reaches the printer, for a report
+            // with records as for an empty one, which would otherwise print a page.
+            foreach (string table in new[] { "many", "empty" })
+            {
+                string file = ReportFile(table);
+                Assert.Empty(NewPrintJobs(() => Assert.Single(CloseDialogs(DialogResult.Cancel, () => Report.PrintReport(file, true)))));
+                // Cancelling is the user's choice, not a failure, so no error is recorded.
+                Assert.Equal(0, Report.GetLastErrorCode());
+            }
+        }
+
+        [Fact]
+        public void PrintReport_PrintsAgainAfterACancelledDialog()
+        {
+            LogOn();
+            string file = ReportFile("many");
+
+            // With errors unhandled a failure would open a message box, so a single dialog means
+            // the cancel raised none.
+            Report.SetHandleErrors(false);
+            Assert.Empty(NewPrintJobs(() => Assert.Single(CloseDialogs(DialogResult.Cancel, () => Report.PrintReport(file, true)))));
+
+            // The cancelled dialog leaves nothing behind, so the next print without a dialog still
+            // sends all three pages.
+            Assert.Equal(3, CountPages(NewPrintJob(() => Report.PrintReport(file, false))));
+        }
+
+        [Fact]
         public void Viewer_StartsAsDesignedAndFollowsEachCall()
         {
             var hidden = new[] { "CloseButton", "CopyButton", "GroupTreeButton", "Logo", "ParameterPanelButton" };
@@ -237,14 +270,19 @@
         /// </summary>
         private static int CountPages(string pdf) => Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page\b(?!s)").Count;
 
-        private static string NewPrintJob(Action print)
-        {
-            // The printer folder is shared and keeps old jobs, so the job is the single file that
-            // was not there before.
+        /// <summary>
+        /// Expects the action to print exactly one job and returns its file.
+        /// </summary>
+        private static string NewPrintJob(Action print) => Assert.Single(NewPrintJobs(print));
+
+        private static string[] NewPrintJobs(Action print)
+        {
+            // The printer folder is shared and keeps old jobs, so the jobs are the files that were
+            // not there before, which may be none.
             string printer = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "printer")).FullName;
             var before = Directory.GetFiles(printer);
             print();
-            return Assert.Single(Directory.GetFiles(printer).Except(before));
+            return Directory.GetFiles(printer).Except(before).ToArray();
         }
 
         // Answers each dialog that the action opens, as a person would, and returns them.
